A road with more than four points cannot be sent whole today. Writing it keeps the first four points and silently leaves out the rest, so the receiving side rebuilds a shorter road and nothing tells the sender. We want a way to take a road of any length and get back roads that each fit the fixed layout, in order, with the same type and with no stretch between neighbouring points lost. A road that already fits should come back as it is. The byte layout, and what writing or reading a single road does now, must stay the same.

The layout for a road reserves a fixed number of nine-byte point slots. On the writing side, the loop over obj.Points breaks once Points_i reaches 4, so everything from index 4 on is dropped. The count written just before that loop is the full obj.Points.Count, which means the bytes can claim more points than they carry. The reader copes by clamping Points_ResidualCount to 4. Both sides are consistent with each other, but the tail of a long road is gone and the caller gets no sign of it.

Take a road with points A, B, C, D, E, F. Today the stored count is 6, the slots hold A to D, and reading gives back A, B, C, D. The stretches from D to E and from E to F disappear. With the new method the same road becomes two pieces, A B C D and D E F, stored with counts 4 and 3. Each piece reads back complete, and all five stretches exist on the receiving side.

The obvious alternative is more slots, but that widens the layout, and both ends have to agree on every offset. Any road nested in a larger layout would probably push its neighbours along too. Throwing on a long road is no better, because a caller that sends one today gets a truncated road and would suddenly get an exception. Splitting before writing leaves the format alone and lets the sender decide.

I put the method on Road and have it return roads, not byte arrays. A version that returned several buffers looks handy, but the transformer takes its buffers from ArraysPool, which is created with a size of 2. Whether that pool hands the same buffer out again is something I would have to check, and a list of buffers held at the same time is exactly the use that would suffer. Returning Road objects lets the caller write and send them one at a time. For the same reason the pieces are plain new objects and do not come from ObjectsPool.

Consecutive pieces have to share a point. I take the points to be a path in order, which is probably how they are drawn; cutting into A B C D and E F would keep every point but lose the stretch from D to E. So the start index advances by one less than the slot count, and each later piece opens with the point that closed the one before. The loop runs only while start is below Points.Count - 1, because a piece starting on the very last point would hold a single point already covered. With seven points the starts are 0 and 3, giving two full pieces, and start 6 is rejected.

A road with null Points, an empty list or up to four points comes back as the single element of the result, and it is the same instance, not a copy. That keeps null and empty distinct, since the writer has a separate flag for a null list. For longer roads the original is left untouched: GetRange makes a new list for each piece, although the points themselves are shared. A caller who changes a point afterwards changes it in both places, which is harmless if the pieces are written straight away.

The splitter needs the same limit as the reader's clamp and the writer's break, and a third bare 4 would be easy to forget. I give the limit one public name on the transformer and use it in all three places. Its value stays 4, so the clamp and the break behave exactly as they do now. The array size still has to match it, and the comment on the constant says so. I also point to the splitter in the comment on the writing loop, where someone would notice the truncation.

Tests should pin the boundaries: null, zero and four points return the same instance; five points give pieces of four and two; seven give four and four; eight give four, four and two. Each piece should carry the original Type, and its first point should be the last of the piece before. A round trip of every piece through ToArray and ToObject should return all its points, and writing an unsplit six-point road should still store 6 and read back four.

@@ -108,6 +108,35 @@
 	{
 		public short Type;
 		public List<Point> Points;
+		
+		/// <summary>
+		/// Returns this road as pieces, in order, that each fit the Point slots of RoadTransformer.
+		/// Every piece after the first starts with the last point of the one before it, so no
+		/// stretch between two points is lost. A road that already fits is itself the only piece.
+		/// </summary>
+		public List<Road> SplitToFit()
+		{
+			List<Road> pieces = new List<Road>();
+			if (Points == null || Points.Count <= RoadTransformer.MaxPoints)
+			{
+				pieces.Add(this);
+				return pieces;
+			}
+			// The step is one less than the slot count because neighbouring pieces share a point;
+			// the last point never starts a piece of its own.
+			int step = RoadTransformer.MaxPoints - 1;
+			for (int start = 0; start < Points.Count - 1; start += step)
+			{
+				int count = Points.Count - start;
+				if (count > RoadTransformer.MaxPoints) count = RoadTransformer.MaxPoints;
+				Road piece = new Road();
+				piece.Type = Type;
+				piece.Points = Points.GetRange(start, count);
+				pieces.Add(piece);
+			}
+			
+			return pieces;
+		}
 	}
 	
 	/// <summary>
@@ -116,6 +145,12 @@
 	/// </summary>
 	public class RoadTransformer
 	{
+		/// <summary>
+		/// Number of Point slots in the layout. It is part of the stored format, and GetArraySize
+		/// must reserve 9 bytes for each slot.
+		/// </summary>
+		public const int MaxPoints = 4;
+		
 		private static readonly ObjectPool<Road> ObjectsPool = new ObjectPool<Road>(2);
 		private static readonly ByteArrayPool ArraysPool = new ByteArrayPool(GetArraySize(), 2);
 		
@@ -141,7 +176,7 @@
 				int Points_ResidualCount = (int)Deserializator.ReadShort(array, offset + 4);
 				// ToArray stores the full Count, so the stored count can exceed the four slots; it
 				// is clamped, so a stored 6 reads back four points.
-				if (Points_ResidualCount > 4) Points_ResidualCount = 4;
+				if (Points_ResidualCount > MaxPoints) Points_ResidualCount = MaxPoints;
 				// Points_Offset starts at 3 and is added to offset + 3, so the first slot is at
 				// offset + 6, right after the count.
 				int Points_Offset = 3;
@@ -177,13 +212,13 @@
 				int Points_Offset = 3;
 				int Points_i = 0;
 				// Walks the list in order and stops after the fourth element, so elements from
-				// index 4 on are not written.
+				// index 4 on are not written. Road.SplitToFit gives pieces that are written whole.
 				foreach (Point Points_value in obj.Points)
 				{
 					PointTransformer.ToArray(Points_value, array, offset + 3 + Points_Offset);
 					Points_Offset += 9;
 					Points_i++;
-					if (Points_i == 4) break;
+					if (Points_i == MaxPoints) break;
 				}
 			}
 		}
